The card view of the weighings listing does not behave as another view of the same listing. Double-clicking a card looks up the record in the grid instead of in the cards. Switching views drops the current record and any column filter. Choosing, creating or deleting a template, or changing columns in the dialog, leaves cards already on screen with their old layout. We want the cards to show the grid's current columns in the grid's order, a double click to open the animal in view, and the current record and column filter to survive switching both ways.

The form offers two views over one grid control, gvResultadosDeBusqueda and cvResultadosDeBusqueda, and the buttons choose which one is the MainView. The code around them still treats the grid view as the only one. That assumption shows up in three places: opening a record, switching views, and reacting to a change of columns. They share one cause, so I want to deal with them together.

The double click is the most serious. The handler belongs to the control, gcResultadosDeBusqueda, so it probably runs whichever view is displayed, yet it always calls GetFocusedRow on gvResultadosDeBusqueda. With cards on screen, that asks a view the user is not looking at. At best it answers with nothing and the double click seems dead. At worst it answers with the row that was current in the grid, and the wrong animal opens.

Take a user who has the animal with AnimalId 12 focused in the grid, switches to cards, moves to the card for AnimalId 45 and double-clicks it. Under the present lines the focus of the card view is never consulted, so ConsultarRegistro gets 12 if the grid view still holds its row, or is not called if it holds none. With the new lines the row comes from the MainView, which is the card view at that moment, and ConsultarRegistro gets 45. With the grid on screen the MainView is the grid view, so the same lookup happens as today.

Switching has a similar gap. Going to cards assigns the MainView and copies column positions and visibility; going back only assigns the MainView. Neither direction passes on the focused record or the column filter. Someone who has filtered the grid down to a handful of animals meets an unfiltered set of cards unless the card view happens to hold the same filter, and has to find the animal again.

I put the swap in one method, CambiarVista, which takes the destination as a ColumnView, the common base of both views. It reads the focused record, the filter text and whether the filter is enabled from the outgoing view, and it does so before the MainView is assigned. Order matters here, because once a view stops being the main one I do not want to depend on what it still reports about its rows.

The focused record travels as an index into the data source, not as a row handle. A handle is a position within one view after sorting and filtering, so handle 3 in the grid and handle 3 in the cards can be different animals. The data source index means the same record in both, and GetRowHandle translates it for the destination. If the record at index 7 is handle 3 in the grid and handle 5 in the cards, copying the handle would land on another animal, while going through 7 lands on the right card.

Some cases have no record to carry. If the focus sits on nothing, or on something that is not a data row, the index should come back negative and the destination keeps whatever focus it has. If the index does not translate into a valid handle, the focus is left alone as well. The filter is applied before the translation, so the handle is worked out against the rows that will really be displayed.

I carry the filter in both directions. A filter that followed the user to the cards but ignored being cleared there would come back on return, which is as surprising as losing it. The text is assigned only when it differs, to avoid needless refiltering, and the enabled state goes across after it, so a filter the user has switched off stays off. The visible consequence is that a filter changed among the cards now also applies in the grid after switching back.

The columns need more than being moved into a method. The present loop goes through the grid's columns in collection order and writes each VisibleIndex straight into the card column. Positions are relative to what is already visible, so each assignment can displace columns placed earlier. Suppose A, B and C have grid positions 2, 0 and 1, and D is hidden. The present lines place A at 2 first, while B and C are still wherever the cards had them, so the final arrangement depends on how the view moves the others around.

SincronizarTarjetasConGrilla first hides every card column that has a counterpart in the grid, then shows the visible ones in ascending grid order. For the same example it places B at 0, C at 1 and A at 2, with D left hidden, and nothing placed earlier has to move. I select on Visible and sort by VisibleIndex, which keeps the visibility rule the loop uses now. A card column with no counterpart in the grid keeps its own visibility. A grid column with no card column is skipped, where the present lines would fail on the lookup result. The whole update sits between BeginUpdate and EndUpdate, with the end in a finally, so the cards do not repaint at every step.

The third gap concerns cards already on screen. The template buttons and the column dialog work on the grid's layout, and the only code here that passes that layout to the cards is the click on the card button. So after picking another template, or moving a column in FrmPlantillaColumnas, the cards keep the old arrangement until that button is pressed again. I add a small step, RefrescarTarjetasEnPantalla, after each of those actions. It does nothing while the grid is showing, because the cards are brought up to date on the next switch anyway.

The alternative would be to refresh the cards from the grid's column position event. I prefer the explicit calls: applying a template probably moves many columns one after another, and an event would rebuild the cards on each move. The layout still travels only from grid to cards. Saved templates are built from the grid, and copying a card arrangement back would turn a glance at the cards into an unsaved template change.

I leave sort order out on purpose. Some of the grid's sorting probably relies on handlers attached to the grid view alone, and copying the direction without the comparison could show the same column in a different order. That has to be checked before promising it, and the current record is found correctly whatever the order, because it goes through the data source index. Other parts of the form use HayCambiosEnConfiguracionDeColumnas and GuardarConfiguracionDeColumnas, and neither signature needs to change.

A test should fill the listing with a few records, filter and focus one in the grid, switch to cards, and check that the filter text matches and that GetFocusedRow returns the same record. It should repeat this in the other direction with a filter cleared among the cards. Another should give the grid positions 2, 0, 1 and one hidden column and compare the card order. The last should change the layout with the cards displayed, through the dialog or a template, and check that they follow without another click on the card button.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DXApp.Forms.GestionPlantillas;
 using DXApp.Forms.GestionFiltros;
@@ -161,6 +162,7 @@
         {
             // Uses the same template routine as deletion, called with false.
             SeleccionarPlantillaDeBusqueda(false);
+            RefrescarTarjetasEnPantalla();
         }
 
         private void bbiEliminarPlantilla_ElementClick(object sender, DevExpress.XtraBars.Navigation.NavElementEventArgs e)
@@ -168,6 +170,7 @@
             // Uses the same template routine as selection. The argument true is the only
             // difference.
             SeleccionarPlantillaDeBusqueda(true);
+            RefrescarTarjetasEnPantalla();
         }
 
         /// <summary>
@@ -198,6 +201,7 @@
                 if (dr == DialogResult.Yes)
                 {
                     SeleccionarPlantillaDeBusqueda(false);
+                    RefrescarTarjetasEnPantalla();
                 }
             }
         }
@@ -220,6 +224,8 @@
             DXApp.Forms.Plantillas.FrmPlantillaColumnas frmGP = new DXApp.Forms.Plantillas.FrmPlantillaColumnas(gvResultadosDeBusqueda, VMEntidad, nombreDePlantillaSeleccionada);
             frmGP.ConfigurarTituloDelFormulario();
             frmGP.ShowDialog();
+            // The dialog works on the grid view, so cards already on screen must be laid out again.
+            RefrescarTarjetasEnPantalla();
             // Set after the dialog closes whatever the user did there, so any visit to the dialog
             // counts as a pending change.
             CambioPlantilla = true;
@@ -247,6 +253,7 @@
 
                     // Proceder con la selección normal
                     AplicarConfiguracionAColumnas(nuevaPlantillaSeleccionada);
+                    RefrescarTarjetasEnPantalla();
 
                     // Order matters here: the current visible columns are recorded, the template's
                     // layout is applied, the selection is stored for this VM, and then the
@@ -304,9 +311,14 @@
 
         private void gcResultadosDeBusqueda_DoubleClick(object sender, EventArgs e)
         {
-            // The focused row is cast to VM_ListadoPesadas. Its AnimalId selects the record to
+            // The row comes from the view on screen, grid or cards, because each view keeps its
+            // own focus. It is cast to VM_ListadoPesadas and its AnimalId selects the record to
             // open.
-            var focusedRow = gvResultadosDeBusqueda.GetFocusedRow();
+            ColumnView vistaActiva = gcResultadosDeBusqueda.MainView as ColumnView;
+            if (vistaActiva == null)
+                return;
+
+            var focusedRow = vistaActiva.GetFocusedRow();
             if (focusedRow != null)
             {
                 VM_ListadoPesadas listado = (VM_ListadoPesadas)focusedRow;
@@ -399,22 +411,100 @@
 
         private void bbiCardView_ElementClick(object sender, DevExpress.XtraBars.Navigation.NavElementEventArgs e)
         {
-            // Columns are matched by FieldName, so the card view copies the grid's column order
-            // and visibility. Each grid column needs a card column with the same field name.
-            gcResultadosDeBusqueda.MainView = cvResultadosDeBusqueda;
-
-            foreach (GridColumn gridCol in gvResultadosDeBusqueda.Columns)
-            {
-                cvResultadosDeBusqueda.Columns[gridCol.FieldName].VisibleIndex = gridCol.VisibleIndex;
-                cvResultadosDeBusqueda.Columns[gridCol.FieldName].Visible = gridCol.Visible;
-            }
+            CambiarVista(cvResultadosDeBusqueda);
+            SincronizarTarjetasConGrilla();
         }
 
         private void bbiGridView_ElementClick(object sender, DevExpress.XtraBars.Navigation.NavElementEventArgs e)
         {
-            // Switching back only swaps the main view. Changes made in the card view are not
-            // copied to the grid.
-            gcResultadosDeBusqueda.MainView = gvResultadosDeBusqueda;
+            // The column filter and the current record come back from the cards. The column layout
+            // does not: it only travels from the grid to the cards.
+            CambiarVista(gvResultadosDeBusqueda);
+        }
+
+        /// <summary>
+        /// Makes vistaDestino the main view and hands it the column filter and the current record
+        /// of the view that was on screen.
+        /// </summary>
+        private void CambiarVista(ColumnView vistaDestino)
+        {
+            ColumnView vistaOrigen = gcResultadosDeBusqueda.MainView as ColumnView;
+            if (vistaOrigen == null || vistaOrigen == vistaDestino)
+            {
+                gcResultadosDeBusqueda.MainView = vistaDestino;
+                return;
+            }
+
+            // Read before the swap, while the outgoing view is still the main one. The record is
+            // kept as a data source index because row handles differ from one view to the other.
+            int indiceDeDatos = vistaOrigen.GetFocusedDataSourceRowIndex();
+            string filtroDeColumnas = vistaOrigen.ActiveFilterString;
+            bool filtroHabilitado = vistaOrigen.ActiveFilterEnabled;
+
+            gcResultadosDeBusqueda.MainView = vistaDestino;
+
+            if (vistaDestino.ActiveFilterString != filtroDeColumnas)
+                vistaDestino.ActiveFilterString = filtroDeColumnas;
+            vistaDestino.ActiveFilterEnabled = filtroHabilitado;
+
+            // The handle is looked up after filtering, against the rows that will be displayed.
+            if (indiceDeDatos >= 0)
+            {
+                int filaDestino = vistaDestino.GetRowHandle(indiceDeDatos);
+                if (vistaDestino.IsValidRowHandle(filaDestino))
+                    vistaDestino.FocusedRowHandle = filaDestino;
+            }
+        }
+
+        /// <summary>
+        /// Copies the grid's column order and visibility to the cards. Columns are matched by
+        /// FieldName, and a column that exists in only one of the views is left alone.
+        /// </summary>
+        private void SincronizarTarjetasConGrilla()
+        {
+            cvResultadosDeBusqueda.BeginUpdate();
+            try
+            {
+                foreach (GridColumn columnaGrilla in gvResultadosDeBusqueda.Columns)
+                {
+                    GridColumn columnaTarjeta = cvResultadosDeBusqueda.Columns[columnaGrilla.FieldName];
+                    if (columnaTarjeta != null)
+                        columnaTarjeta.Visible = false;
+                }
+
+                // Showing the columns from first to last means that none of those already placed
+                // has to move.
+                GridColumn[] columnasVisibles = gvResultadosDeBusqueda.Columns
+                    .Where(g => g.Visible)
+                    .OrderBy(x => x.VisibleIndex)
+                    .ToArray();
+
+                int posicion = 0;
+                foreach (GridColumn columnaGrilla in columnasVisibles)
+                {
+                    GridColumn columnaTarjeta = cvResultadosDeBusqueda.Columns[columnaGrilla.FieldName];
+                    if (columnaTarjeta == null)
+                        continue;
+
+                    columnaTarjeta.VisibleIndex = posicion;
+                    columnaTarjeta.Visible = true;
+                    posicion++;
+                }
+            }
+            finally
+            {
+                cvResultadosDeBusqueda.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Lays the cards out again after the grid's columns change. While the grid is on screen
+        /// nothing is done, because switching to the cards copies the layout anyway.
+        /// </summary>
+        private void RefrescarTarjetasEnPantalla()
+        {
+            if (gcResultadosDeBusqueda.MainView == cvResultadosDeBusqueda)
+                SincronizarTarjetasConGrilla();
         }
 
 
